The member forces sheet of the results workbook lists each member only at eleven evenly spaced fractions of its length. Where the analysis divides a member into pieces, a force can jump, yet a station on such a point shows only the earlier piece's value, and a point between stations does not appear at all, so a peak there is missed. I want callers to be able to ask for the workbook with both sides of every such point listed, marked and in order along the member. Without asking, the workbook must stay exactly as it is.

The member forces table is filled by a loop over `Stations`, which is 11, with the fraction computed as `s2 / 10.0`. Every member therefore gets rows at 0.0, 0.1 and so on to 1.0, whatever the analysis did along it. The forces come from `At`, which looks for the analysis piece covering the fraction and reads the six components there. The pieces themselves are not consulted when the stations are chosen, and that is the root of the problem.

Two things get lost. The first is a jump that falls exactly on a station. The search in `At` takes the first piece with `t >= a.T0 - 1e-12 && t <= a.T1 + 1e-12` and breaks, so at a shared boundary the earlier piece wins and the later piece's starting value is never written. The second is a boundary that falls between two stations. Nothing is tabulated there at all, although it is just where a moment diagram tends to have its corner.

Take a 6 m simply supported beam with 12 kN at midspan, and assume the analysis starts a new piece under the load, as it probably does. The pieces cover 0–0.5 and 0.5–1. With Vy = dMz/dx, the shear is +6 kN to the left and −6 kN to the right. The present table has one row at 0.5 with Vy = +6, and the next row at 0.6 shows −6. The reader sees the sign change somewhere in between but cannot tell where it happens.

Now move a 9 kN load to a third of the span, x = 2 m. The support reactions are 6 and 3 kN, and the peak moment is 12 kNm. The stations on either side are 0.3 and 0.4, at 1.8 m and 2.4 m, and both give 10.8 kNm. The largest moment in the present table is thus 10 % below the real one, and nothing in the sheet hints at it. This is the stronger argument, because someone sizing a section from the sheet would take 10.8 as the maximum.

Raising the number of stations would be the obvious alternative, but it does not solve either case. Twenty-one stations still miss one third, and any station that lands on a boundary still reads only one side. It would also multiply the rows for members that have no boundary at all. Reading the boundaries from the pieces puts rows exactly where they matter and leaves a one-piece member with its usual eleven.

I also do not want to change what `At` returns at a boundary. The JSON export calls `At(r, m, t)` for its own values, and a single fraction can only have one answer there. What I need is a way to name the piece explicitly, so I divide the work into three private steps. `PiecesOf` collects and sorts the pieces, `PieceAt` does the present search, and `ForcesOf` samples a given piece at a member fraction. `At` becomes the three called in turn and gives the same results, including six zeros for a member with no pieces, since `PieceAt` then returns null and `ForcesOf` answers null with zeros.

The table rows are then chosen by `ForceStations`. It starts with the evenly spaced stations, each paired with the piece `PieceAt` finds. When the caller asks for piece ends, it goes through each neighbouring pair of pieces and inserts two rows at the start fraction of the later one: the first read from the earlier piece, the second from the later. Sampling the earlier piece at that fraction yields its end, and sampling the later one yields its start, because the fraction is converted within the chosen piece and clamped to its length.

An ordinary station that sits on a boundary has to give way, or the midspan beam would show three rows at 0.5, two of them the same. I drop a plain station within 1e-9 of the boundary. That is looser than the 1e-12 used in the search on purpose, since a boundary fraction probably comes out of a division of lengths and may differ slightly from i / 10. Only rows without a side are dropped, so two boundaries at the same place cannot remove each other's rows.

With the option on, the midspan beam has twelve rows: ten plain stations and a pair at 0.5 with Vy = +6 and then −6. The beam loaded at a third has thirteen: all eleven plain stations plus a pair at 0.333…, both showing Mz = 12. New rows go in before the first row with a larger fraction, so the list still runs along the member. A boundary beyond every row is appended at the end.

Pieces of no length need a thought. Two pieces with equal `T0` keep their order from the stable sort, and the boundary between them yields a pair of its own at the same fraction, placed after the previous pair. That repeats a fraction more than twice, but each row is still a true end value of a piece. A gap between pieces is harmless too: the earlier piece is then clamped to its own end.

Two rows with the same fraction are confusing unless they say which is which, so the table gets an extra last column, `Side`, holding "before" or "after" and left empty for plain stations. Putting it last keeps every existing column in its place. I add the column only with the option, and likewise a line on the Info sheet explaining the rows, which is written only when there are single-case results to which it applies. The writer should cope with an empty cell, since the Group cell already comes from `GroupOrNull`.

The option is an optional last parameter of `Workbook`, `pieceEnds`, false by default. The import/export menu code calls `Workbook` with three arguments and keeps compiling, and an existing test counts 1 + singles × 3 × `Stations` rows in the sixth sheet, which still holds. I also replace the literal 10.0 by `Stations - 1.0`, which is the same number today but keeps the last station on the member end if the constant ever changes. The fractions written are therefore identical. Offering the choice in the export dialog is a separate step.

A test should pin both modes. Without the option, the sheet has the same header and row count as now. With it, a member whose pieces meet at 0.5 should give twelve rows with the pair in order, and its "before" values should equal `At` at 0.5. A boundary off the grid should give thirteen, and the pair should sit between 0.3 and 0.4. A member in one piece should give eleven rows with no side marked, and a member with no pieces eleven rows of zeros. It is also worth checking that the force columns do not move when `Side` appears.

@@ -1,7 +1,8 @@
 /*
  * Turns an analysed model into an in-memory workbook in the current display units. At samples the
  * six member forces of a member at any fraction of its length by finding the analysis piece that
- * covers that fraction. Workbook calls At for every station and uses the small conversion and text
+ * covers that fraction. Workbook takes its rows from ForceStations, which lists the evenly spaced
+ * stations and, on request, both sides of every piece boundary, and uses the small conversion and text
  * helpers for each cell. Sheets are added in a fixed order: Info, Nodes, Members, then the three
  * sheets shared by all single-case results, then one sheet per envelope result. Workbook only
  * reads the model and the results, and returns the XlsxWriter holding every sheet's rows.
@@ -24,12 +25,23 @@
     /// </summary>
     public static partial class ResultsExport
     {
-        /// <summary>Stations at which member forces are tabulated.</summary>
+        /// <summary>Number of evenly spaced stations at which member forces are tabulated, both
+        /// member ends included.</summary>
         public const int Stations = 11;
 
         /// <summary>Member forces of a member at a fraction of its length (N, Vy, Vz, T, My, Mz;
-        /// model units), piecewise over the analysis output pieces of the member.</summary>
+        /// model units), piecewise over the analysis output pieces of the member. Where two pieces
+        /// meet, the value is the end force of the earlier one.</summary>
         public static double[] At(AnalysisResult r, Member m, double t)
+        {
+            return ForcesOf(PieceAt(PiecesOf(r, m), t), t);
+        }
+
+        /// <summary>
+        /// Analysis pieces of a member, in order along its length; the list is empty when the result
+        /// holds none for it.
+        /// </summary>
+        private static System.Collections.Generic.List<AnalysisElement> PiecesOf(AnalysisResult r, Member m)
         {
             // Gathers every analysis piece produced from this member; a member may give several
             // pieces, each covering the fraction range T0..T1 of its length.
@@ -39,9 +51,16 @@
             // A stable sort by starting fraction lets the search below meet the pieces in order
             // along the member; pieces with equal T0 keep their order from r.Elements.
             ListUtil.StableSort(pieces, (a, b) => a.T0.CompareTo(b.T0));
-            var f = new double[6];
-            // A member with no analysis pieces in this result gets six zeros rather than an error.
-            if (pieces.Count == 0) return f;
+            return pieces;
+        }
+
+        /// <summary>
+        /// The piece from which the forces at a fraction of the member's length are read; null when
+        /// the member has no pieces. The pieces must be in the order given by PiecesOf.
+        /// </summary>
+        private static AnalysisElement PieceAt(System.Collections.Generic.List<AnalysisElement> pieces, double t)
+        {
+            if (pieces.Count == 0) return null;
             AnalysisElement e = null;
             // The first piece whose range contains t, within a 1e-12 tolerance, wins. At a shared
             // boundary, such as t = 0.5 between pieces 0–0.5 and 0.5–1, the earlier piece is used,
@@ -51,6 +70,52 @@
             // If t lies outside every piece, the nearest end piece is taken: the first piece when
             // t is at or before its start, otherwise the last piece.
             if (e == null) e = t <= pieces[0].T0 ? pieces[0] : pieces[pieces.Count - 1];
+            return e;
+        }
+
+        /// <summary>
+        /// The rows of the member force table for one member, in order along its length: the fraction
+        /// T, the piece the forces are read from, and the side of a piece boundary the row stands for
+        /// (null at an ordinary station). With pieceEnds, each point where two pieces meet gives two
+        /// rows, "before" with the end of the earlier piece and "after" with the start of the next.
+        /// </summary>
+        private static System.Collections.Generic.List<(double T, AnalysisElement Piece, string Side)> ForceStations(
+            System.Collections.Generic.List<AnalysisElement> pieces, bool pieceEnds)
+        {
+            var rows = new System.Collections.Generic.List<(double T, AnalysisElement Piece, string Side)>();
+            // With Stations = 11 the fractions are 0.0, 0.1, … 1.0; the last one always falls on
+            // the member end.
+            for (int i = 0; i < Stations; i++)
+            {
+                double t = i / (Stations - 1.0);
+                rows.Add((t, PieceAt(pieces, t), null));
+            }
+            if (!pieceEnds) return rows;
+            for (int p = 1; p < pieces.Count; p++)
+            {
+                double cut = pieces[p].T0;
+                // An ordinary station on the boundary would only repeat the "before" row, so the
+                // pair takes its place. The tolerance allows for rounding in the boundary fraction.
+                rows.RemoveAll(s => s.Side == null && System.Math.Abs(s.T - cut) <= 1e-9);
+                // The pair goes in front of the first row further along the member, and so behind
+                // any earlier pair at the same fraction.
+                int at = rows.FindIndex(s => s.T > cut);
+                if (at < 0) at = rows.Count;
+                rows.Insert(at, (cut, pieces[p - 1], "before"));
+                rows.Insert(at + 1, (cut, pieces[p], "after"));
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// The six member forces in a given piece at a fraction of the whole member's length; a
+        /// fraction outside the piece is read at the nearer end of the piece.
+        /// </summary>
+        private static double[] ForcesOf(AnalysisElement e, double t)
+        {
+            var f = new double[6];
+            // A member with no analysis pieces in this result gets six zeros rather than an error.
+            if (e == null) return f;
             // Converts the member fraction into a distance along the chosen piece. Example: T0 =
             // 0.5, T1 = 1.0, L = 2.5 and t = 0.7 give 0.2 / 0.5 = 0.4, so xl = 1.0. The clamp
             // keeps a tolerance overshoot inside 0..L, and a piece with T1 ≤ T0 is sampled at its
@@ -100,8 +165,15 @@
         /// DISPLACEMENTS, REACTIONS and MEMBER FORCES (named by the title); envelope results get one
         /// sheet per block with the requested outputs (max/min per station, node by node).
         /// </summary>
+        /// <param name="model">The analysed model.</param>
+        /// <param name="sets">The result sets, in the order in which they are written.</param>
+        /// <param name="title">The model name shown on the Info sheet.</param>
+        /// <param name="pieceEnds">When true, MEMBER FORCES also lists both sides of every point where
+        /// two analysis pieces of a member meet, marked in an extra last column. Envelope sheets are
+        /// written piece by piece in any case and do not change.</param>
         public static XlsxWriter Workbook(DrawingModel model,
-            System.Collections.Generic.IReadOnlyList<AnalysisResult> sets, string title)
+            System.Collections.Generic.IReadOnlyList<AnalysisResult> sets, string title,
+            bool pieceEnds = false)
         {
             var wb = new XlsxWriter();
             // The unit symbols are read once, for the headers only; the numeric cells are
@@ -131,6 +203,10 @@
             info.Add(new object[] { "Axes", "Global Z up; rotations, moments and reactions by the right-hand rule. Member forces in local axes (x along the member, y = section depth, z = x × y)." });
             info.Add(new object[] { "Sign conventions", "N > 0 tension; Mz > 0 tension on the local −y face; My > 0 tension on the local +z face; Vy = dMz/dx; Vz = −dMy/dx" });
             info.Add(new object[] { "Analysis", model.PDelta ? "second-order (P-Δ)" : "first-order" });
+            // Explains the paired rows of the member forces sheet, so it is written only when that
+            // sheet exists and has them.
+            if (pieceEnds && singles.Count > 0)
+                info.Add(new object[] { "Stations", "Member forces at " + Stations + " evenly spaced stations and on both sides of every point where two analysis pieces of a member meet (before = end of the earlier piece, after = start of the next)." });
             foreach (var r in sets)
             {
                 // A combination result is labelled through its combination and the model's load
@@ -181,9 +257,13 @@
                 rea.Add(new object[] { "Result set", "Node", "Fx [" + uf + "]", "Fy [" + uf + "]", "Fz [" + uf + "]",
                     "Mx [" + um + "]", "My [" + um + "]", "Mz [" + um + "]" });
                 var fc = new System.Collections.Generic.List<object[]>();
-                fc.Add(new object[] { "Result set", "Member", "Group", "Station (fraction)", "x [" + ul + "]",
+                var fh = new System.Collections.Generic.List<object>
+                    { "Result set", "Member", "Group", "Station (fraction)", "x [" + ul + "]",
                     "N [" + uf + "]", "Vy [" + uf + "]", "Vz [" + uf + "]", "T [" + um + "]",
-                    "My [" + um + "]", "Mz [" + um + "]" });
+                    "My [" + um + "]", "Mz [" + um + "]" };
+                // The side column comes last, so the other columns stay in place with or without it.
+                if (pieceEnds) fh.Add("Side");
+                fc.Add(fh.ToArray());
                 foreach (int s in singles)
                 {
                     AnalysisResult r = sets[s];
@@ -202,18 +282,19 @@
                         rea.Add(new object[] { r.Title, kv.Key.Id, OF(kv.Value.Fx), OF(kv.Value.Fy), OF(kv.Value.Fz),
                             OM(kv.Value.Mx), OM(kv.Value.My), OM(kv.Value.Mz) });
                     foreach (Member m in model.Members())
-                        for (int s2 = 0; s2 < Stations; s2++)
+                        foreach (var st in ForceStations(PiecesOf(r, m), pieceEnds))
                         {
-                            // With Stations = 11, s2 / 10.0 steps through 0.0, 0.1, … 1.0. The
-                            // divisor and the constant must change together, or the last station
-                            // no longer falls on the member end.
-                            double t = s2 / 10.0;
-                            double[] f = At(r, m, t);
-                            // x is the fraction times the member's full length; for example, t =
+                            // The piece comes with the station, because the fraction alone cannot
+                            // tell the two sides of a piece boundary apart.
+                            double[] f = ForcesOf(st.Piece, st.T);
+                            // x is the fraction times the member's full length; for example, T =
                             // 0.3 on a 6 m member gives 1.8 m before conversion. f[0..2] are
                             // converted as forces and f[3..5] as moments.
-                            fc.Add(new object[] { r.Title, m.Id, GroupOrNull(m), t, OL(t * m.Length),
-                                OF(f[0]), OF(f[1]), OF(f[2]), OM(f[3]), OM(f[4]), OM(f[5]) });
+                            var row = new System.Collections.Generic.List<object>
+                                { r.Title, m.Id, GroupOrNull(m), st.T, OL(st.T * m.Length),
+                                OF(f[0]), OF(f[1]), OF(f[2]), OM(f[3]), OM(f[4]), OM(f[5]) };
+                            if (pieceEnds) row.Add(st.Side);
+                            fc.Add(row.ToArray());
                         }
                 }
                 wb.AddSheet("Displacements", disp);
